Spoken steps do not follow what the user has on screen. Opening or closing the procedure popup starts no reading, so a popup whose content is set just before it opens makes the old step repeat while the popup stays silent. Switching language mid-step stays silent as well, and speech wording can be in the selected language while the voice falls back to US English. Switching TTS on and moving to another step within a second reads that step twice. Reading should follow the visible node and the language, once per change, with wording and voice agreeing.

InitEvents listens to three things today: the popup node, the active node and isTTSActive. It does not listen to isProcedureNodePopupOpen or procedureSelectedLanguage, although both decide what is said. GetCurrentNodeToRead picks the popup node only while the open flag is true, and the wording lookup uses the selected language. So two inputs of the result can change without any reading following. That is the root of the silence on opening, closing and language switching.

The popup case is worse than silence because of ordering. Take an active step with text "Turn left", a closed popup, no custom speech and no spoken header. Other code sets the popup node to one with text "Wear gloves" and then sets the open flag to true. Under the present lines the first assignment calls SayNodeText with isPopup true, GetCurrentNodeToRead sees a closed popup and returns the active step, and "Turn left" is spoken again. The flag then turns true and nothing listens, so "Wear gloves" is never spoken.

The obvious small fix is to connect SayNodeText to the open flag too. I reject it because the sequence above would then say "Turn left" and "Wear gloves" back to back, and the reverse order could first read whatever node the popup variable still holds. What I want is to let all changes of a frame land and then read once. So the handlers only record that a read is due, and LateUpdate performs it against the values as they stand at that point. With the same input, the popup node change is ignored behind the closed popup, the flag requests a read, and "Wear gloves" is spoken once.

Each handler should request a read only when the visible content may have changed. A popup node change counts only while the popup is open. Opening counts when the popup has a node, and closing always counts because the step comes back into view. An active node change counts when the node is not null and no popup node covers it. Today such a hidden step change makes the popup text repeat, since GetCurrentNodeToRead still returns the popup node; afterwards the new step is read when the popup closes.

The null handling needs care, because the isPopup parameter exists only to let a null popup node past the first guard and fall back to the active node. That fallback must survive. If the popup is open and its node becomes null, the handler still requests a read and GetCurrentNodeToRead yields the active step. A null active node requests nothing, as it says nothing today. With no parameter left to interpret, the guard in SayCurrentNode keeps only the manager, settings and CanSayText checks, and the existing curNode check catches a missing node.

The condition "popup open and holding a node" now matters in two places, the active node handler and the choice of node, so I give it one property, IsPopupNodeShown. The choice itself gives the same answer as the present conditional with its null-coalescing fallback: popup node when open and present, active node otherwise. That assumes Node has no unusual equality operator, which is probably so given how the file already compares it with null.

The delayed read has its own duplication. Turning TTS on schedules SayNodeText one second later, and nothing withdraws that call. Suppose TTS goes on at time 10.0 and the step changes at 10.4. The present lines read the new step at 10.4 and read it again at about 11.0. With a single due time, the request at 10.4 replaces 11.0 with 10.4, LateUpdate reads the step in that frame and clears the field, and nothing remains for 11.0.

Switching off has to clear the due time as well. Today, on at 10.0, off at 10.3 and on again at 10.6 leaves two scheduled calls, and both find TTS active when they fire. Clearing on off and setting on on leaves only the one due at 11.6. RequestRead also drops requests while CanSayText is false, so a step change made just before TTS goes on cannot bypass the one-second wait. This relies on a variable holding its new value when its handlers run, which the present SayNodeText already depends on when it re-reads the current node.

The language part needs more than a new listener. The voice comes from GetNodeLanguage, which falls back to US English when the node does not offer the selected language, but GetStepDescription asks for custom speech in the selected language regardless. If German is selected, the node does not offer German, and a German custom text exists all the same, the German wording goes out with Language.ENGLISH_US. I resolve the language once in SayCurrentNode and hand it to both the lookup and SayText. The same node then gives its US English custom text, or StepText if there is none.

I leave StepText alone. Whether it is already localised by the node still has to be checked, and nothing here offers a per-language variant of it. A switch between two languages that a node lacks will repeat the same US English custom text where one exists; I accept that, because suppressing it would need memory of the last utterance for a rare case.

Using LateUpdate has two consequences. Reads now happen at the end of the frame rather than inside the change notification, which should be inaudible. They also need the component to be enabled, so it is worth checking that no scene keeps it disabled and relies on the callbacks alone. The wait uses Time.time, so it follows game time; the present scheduling helper probably does too, but that should be confirmed if the application ever pauses the time scale.

Tests should pin the sequences rather than the helpers. Setting popup node then flag, and flag then node, in one frame must each give exactly one SayText with the popup text. Closing must read the active step, including one that changed behind the popup. A step change within the activation second must be read once, and off within that second must give silence. A language switch must give one read, and a node lacking the selected language must never pair that language's custom text with the US English voice.

@@ -1,9 +1,10 @@
 /*
  * Reads the current procedure step aloud through the cloud text-to-speech manager. Changes to the
- * active node, the popup node or the TTS-active flag all lead to SayNodeText. It reads the popup
- * node while a popup is open and prefers custom speech text for the selected language over the
- * step text. It may prefix the step header, and it falls back to US English when the node does not
- * offer the selected language. Turning TTS on triggers a read one second later.
+ * active node, the popup node, the popup's open state, the selected language or the TTS-active
+ * flag request a read, and LateUpdate carries out the latest request. It reads the popup node
+ * while a popup is open and prefers custom speech text in the spoken language over the step text.
+ * It may prefix the step header. The spoken language is the selected one, or US English when the
+ * node does not offer it. Turning TTS on triggers a read one second later.
  */
 using Frontline.ScriptableData.Variables;
 using SELVEVIK.Data;
@@ -26,29 +27,69 @@
     [SerializeField] private ScriptableVariable<bool> isTTSPlaying;
     [SerializeField] private ScriptableVariable<bool> isTTSActive;
 
+    // Time.time at which the requested read is due, or null when none is waiting.
+    private float? readDueTime;
+
     private void Awake() {
         InitEvents();
     }
 
     private void InitEvents() {
-        // Popup changes pass isPopup true so that a null popup node is not rejected by the first
-        // guard; GetCurrentNodeToRead then falls back to the active node.
-        activeProcedureNodePopup.Connect(this, node => SayNodeText(node, true));
-        activeProcedureNode.Connect(this, node => SayNodeText(node));
+        // The popup's node and its open flag may change in either order, so both are watched.
+        activeProcedureNodePopup.Connect(this, OnPopupNodeChanged);
+        isProcedureNodePopupOpen.Connect(this, OnPopupOpenChanged);
+        activeProcedureNode.Connect(this, OnActiveNodeChanged);
+        procedureSelectedLanguage.Connect(this, _ => RequestRead());
         isTTSActive.Connect(this, OnTTSActiveChanged);
     }
 
-    private void SayNodeText(Node data, bool isPopup = false) {
-        // Returns silently when no TTS manager exists, when a non-popup call brings a null node,
-        // when no procedure settings are set, or while TTS is inactive.
-        if(CloudTTSManager.Instance == null || (data == null && isPopup == false) || activeProcedureSettings.Value == null || !CanSayText)
+    private void OnPopupNodeChanged(Node node) {
+        // A node set behind a closed popup is read once the popup opens. A null node in an open
+        // popup still requests a read, which then falls back to the active node.
+        if(isProcedureNodePopupOpen.Value)
+            RequestRead();
+    }
+
+    private void OnPopupOpenChanged(bool isOpen) {
+        // A popup that opens without a node shows nothing new to read.
+        if(!isOpen || activeProcedureNodePopup.Value != null)
+            RequestRead();
+    }
+
+    private void OnActiveNodeChanged(Node node) {
+        // A step that changes behind a popup is read when the popup closes.
+        if(node != null && !IsPopupNodeShown)
+            RequestRead();
+    }
+
+    private void RequestRead(float delay = 0.0f) {
+        // Ignored while TTS is inactive. A newer request replaces the waiting one.
+        if(CanSayText)
+            readDueTime = Time.time + delay;
+    }
+
+    private void LateUpdate() {
+        // Reading here lets all changes of one frame settle into a single read.
+        if(readDueTime == null || Time.time < readDueTime.Value)
+            return;
+
+        readDueTime = null;
+        SayCurrentNode();
+    }
+
+    private void SayCurrentNode() {
+        // Returns silently when no TTS manager exists, when no procedure settings are set, while
+        // TTS is inactive, or when there is no node to read.
+        if(CloudTTSManager.Instance == null || activeProcedureSettings.Value == null || !CanSayText)
             return;
 
         var curNode = GetCurrentNodeToRead();
         if(curNode == null)
             return;
 
-        string stepDescription = GetStepDescription(curNode);
+        // One language for both the wording and the voice.
+        Language language = GetNodeLanguage(curNode);
+        string stepDescription = GetStepDescription(curNode, language);
 
         if(NeedToSayNodeTitle(curNode)) {
             // Example: header "Open valve" and text "Turn left" are spoken as "Open valve.\nTurn
@@ -56,7 +97,7 @@
             stepDescription = curNode.StepHeader + ".\n" + stepDescription;
         }
 
-        CloudTTSManager.Instance.SayText(stepDescription, activeProcedureSettings.Value.AutoTTS, GetNodeLanguage(curNode));
+        CloudTTSManager.Instance.SayText(stepDescription, activeProcedureSettings.Value.AutoTTS, language);
     }
 
     private Language GetNodeLanguage(Node data) {
@@ -69,8 +110,8 @@
         return procedureSelectedLanguage.Value;
     }
 
-    private string GetStepDescription(Node data) {
-        if(data.TryGetCustomTextToSpeech(procedureSelectedLanguage.Value, out string ttsText)) {
+    private string GetStepDescription(Node data, Language language) {
+        if(data.TryGetCustomTextToSpeech(language, out string ttsText)) {
             return ttsText;
         }
 
@@ -101,16 +142,22 @@
     }
 
     private void OnTTSActiveChanged(bool isActive) {
-        if(!isActive)
+        if(!isActive) {
+            readDueTime = null;
             return;
+        }
 
         Debug.Log("TTS Active from ProcedureTTSController", this);
-        // Waits one second after TTS turns on before reading; turning it off does nothing here.
-        this.In(1.0f).Seconds().Call(() => SayNodeText(GetCurrentNodeToRead()));
+        // Waits one second after TTS turns on before reading; turning it off drops a waiting read.
+        RequestRead(1.0f);
+    }
+
+    private bool IsPopupNodeShown {
+        get => isProcedureNodePopupOpen.Value && activeProcedureNodePopup.Value != null;
     }
 
     private Node GetCurrentNodeToRead() {
         // The popup's variable keeps a node (an empty one at start) while no popup is open.
-        return isProcedureNodePopupOpen.Value ? activeProcedureNodePopup.Value ?? activeProcedureNode.Value : activeProcedureNode.Value;
+        return IsPopupNodeShown ? activeProcedureNodePopup.Value : activeProcedureNode.Value;
     }
 }
